A case gives its minimum and maximum as text only, so anyone who wants to know whether a number is allowed by a case has to parse both strings, choose a culture and decide what an empty limit means. Independent answers to those questions can easily disagree.

Let callers read either limit of a case as a number, and ask a case whether a given number lies within its limits, ends included. A limit that is unset or not numeric should not restrict. The existing text properties and the classes implementing the interface must keep working unchanged.

The interface exposes MaxValue and MinValue as plain strings, and their comments say no more than "Maximum value." and "Minimum value.". That is a fair mirror of metadata that arrives as text, but it stops short of the question the limits exist to answer: may this number be used under this case? To answer it today, a caller has to parse two strings, pick a culture, and decide what a missing or odd limit means. None of that is settled at the place where the limits are declared.

The culture is the part most likely to go wrong. Take a MaxValue of "1.5". A bare double.Parse uses the current culture, so on a machine where the point is a group separator the text can be read as 15 or rejected, depending on that culture's rules. Metadata should mean the same thing on every workstation, so the invariant culture is the right choice. I also want NumberStyles.Float rather than the default style, because Float does not accept group separators. With it, "1,5" is simply not a number, instead of quietly becoming 15.

The obvious home for this would be new members on IMetaCase itself, but MetaCase implements that interface, so every new member would break it until it was extended too. Changing the type of MinValue and MaxValue to a nullable number would be worse: it breaks the implementation and any reader of the strings, and it throws away limits that are text for a reason. Extension methods in the same namespace avoid both problems. They need only the two properties that already exist, work for any implementation, and read as if they belonged to the case. PcmParameterCreator, which takes an IMetaCase in CreateGroupConditionsForNonGroup, needs no change.

I settle on three small operations: GetMinLimit, GetMaxLimit and IsWithinLimits. The first two return a nullable double, so a caller that wants to show or compare a bound can tell "no limit" from zero. The third puts them together. The parsing sits in one private helper, so the two ends cannot drift apart in the way they read text.

For a case with MinValue "0.5" and MaxValue "10", the present interface hands back those two strings and nothing more. With the new methods the limits read as 0.5 and 10, and IsWithinLimits gives true for 0.5, for 7 and for 10, and false for 10.1. If MaxValue is null or empty, GetMaxLimit returns null, and 10.1 is accepted because only the lower end still restricts.

A limit that is present but not numeric deserves a deliberate decision. Throwing would make a harmless question fail on a case whose type probably is not a number at all, and answering false would forbid every value. Treating it as no restriction is the mildest reading, and a caller who cares can still look at the raw string. The text "NaN" parses successfully but would make every comparison false, so the helper treats it as not numeric as well. A NaN passed in as the value fails against any limit that is set, which is what I want; with no limits at all it passes, since there is nothing to compare it with.

The value is compared with the limits as they stand, and no multiplier is applied. I cannot tell from the limits alone whether they are meant in raw or scaled units, so guessing would risk silently wrong answers. The summary on IsWithinLimits says this outright, and a future caller that holds a scaled number still has to check which side its value is on. The comments on the two string properties also gain a line saying they are text and pointing to the numeric reading, so the new methods can be found from where people look first.

Tests should pin both inclusive ends, a value just outside each, and each limit missing in turn. They should also cover "1,5" and "NaN" as limits that do not restrict, and run the "1.5" case under a current culture with a decimal comma to prove the result does not depend on the machine.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ParameterDispatcher.ParameterReader.Metadata.Interfaces
 {
@@ -35,12 +36,14 @@
         string Default { get; set; }
 
         /// <summary>
-        /// Maximum value.
+        /// Maximum value in string format. Use <see cref="MetaCaseLimits.GetMaxLimit"/> to read it
+        /// as a number.
         /// </summary>
         string MaxValue { get; set; }
 
         /// <summary>
-        /// Minimum value.
+        /// Minimum value in string format. Use <see cref="MetaCaseLimits.GetMinLimit"/> to read it
+        /// as a number.
         /// </summary>
         string MinValue { get; set; }
 
@@ -115,4 +118,44 @@
         /// </summary>
         IEnumerable<IMetaAccess> Accesses { get; }
     }
+
+    /// <summary>
+    /// Numeric reading of the limits that a case gives in string format.
+    /// </summary>
+    public static class MetaCaseLimits
+    {
+        /// <summary>
+        /// Minimum value as a number, or null when it is unset or not numeric.
+        /// </summary>
+        public static double? GetMinLimit(this IMetaCase metaCase)
+        {
+            return ParseLimit(metaCase.MinValue);
+        }
+
+        /// <summary>
+        /// Maximum value as a number, or null when it is unset or not numeric.
+        /// </summary>
+        public static double? GetMaxLimit(this IMetaCase metaCase)
+        {
+            return ParseLimit(metaCase.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the limits of the case, both ends included. A limit
+        /// that is unset or not numeric does not restrict. No multiplier is applied.
+        /// </summary>
+        public static bool IsWithinLimits(this IMetaCase metaCase, double value)
+        {
+            double? min = metaCase.GetMinLimit();
+            double? max = metaCase.GetMaxLimit();
+            return (min == null || value >= min) && (max == null || value <= max);
+        }
+
+        private static double? ParseLimit(string text)
+        {
+            double number;
+            bool numeric = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return numeric && !double.IsNaN(number) ? number : (double?)null;
+        }
+    }
 }
